The factory methods on `Cron` accept any integer and write it straight into the expression. `Daily(24)` produces "0 24 * * *", `Hourly(-5)` produces "-5 * * * *", and a cast such as `(DayOfWeek)9` produces "0 0 * * 9". These schedules look valid when they are built and only fail, or behave unpredictably, once a scheduler tries to run them.

The factories should reject values outside the normal cron ranges when the schedule is created, and name the offending argument. `Never()` and every schedule that builds today with sensible values must keep working unchanged.

Every numeric factory (`Hourly`, `Daily`, `Weekly`, `Monthly`, `Yearly`) chains down to the private constructor that takes nullable minute, hour, day, month and day-of-week parts. That constructor hands them to `CreateCronValue`, which prints each present value with `ToString()` and each missing one as '*'. Nothing checks the numbers. The header comment says so outright: values are never range-checked. So a caller who swaps arguments or makes an off-by-one mistake gets a well-formed five-field string that no scheduler will accept. Examples are `Monthly(0)`, giving "0 0 0 * *", and `Yearly(13)`, giving "0 0 1 13 *". The mistake only shows up later, far from where it was made.

The natural place for a fix is the private constructor itself. All the numeric factories end there, so one set of checks covers every overload, including ones added later. Checking in each public overload would repeat the same bounds many times and risk drift. Checking inside `CreateCronValue` would also work, but that helper is a plain formatter and is called with no arguments by `Minutely`. Keeping validation in the constructor keeps formatting and validation separate.

The bounds are the standard five-field cron ranges: minute 0 to 59, hour 0 to 23, day of month 1 to 31, month 1 to 12. A null part stands for '*' and has to stay allowed, so the range helper returns immediately on null.

The day check deliberately does not depend on the month. `Never()` is built as `Yearly(2, 31)`, the 31st of February, and relies on that date never occurring. A per-month check would break it and the schedule it represents. So the day is only checked against 1 to 31. The existing `Monthly` comment, which says a day beyond a month's length is not rejected, stays true. I extend it to say that a day outside 1 to 31 now is rejected. I also note on `Never()` why it still passes.

Day of week needs its own check because it arrives as an enum. Any integer can be cast to `DayOfWeek`, and `CreateCronValue` casts it back to `int?`, so `(DayOfWeek)7` prints as 7 and `(DayOfWeek)(-1)` prints as -1. `Enum.IsDefined` with the generic overload rejects anything but Sunday through Saturday without me hard-coding 0 to 6. It is part of the base library the file already targets.

The exception type should be `ArgumentOutOfRangeException`. It is the standard signal for a numeric argument outside its range, and it is distinct from the `FormatException` that `Create` throws for a malformed string. Callers can therefore tell "you passed a bad number" from "you passed a bad expression". I pass the parameter name via `nameof` from the constructor. That name matches the factory parameter names (`minute`, `hour`, `day`, `month`, `dayOfWeek`), so `Daily(hour: 25)` reports `hour`. The actual value is included, along with a message giving the allowed bounds.

Here is how the examples change. Today `Daily(24)` returns a `Cron` whose `Value` is "0 24 * * *". With the checks it throws `ArgumentOutOfRangeException` with `ParamName` "hour" and a message saying hour must be between 0 and 23 but 24 was given. Today `Weekly((DayOfWeek)7, 9)` yields "0 9 * * 7". With the checks it throws for `dayOfWeek`. `Yearly(12, 25, 6, 30)` is in range and still gives "30 6 25 12 *". `Never()` still gives "0 0 31 2 *", since 31 is within 1 to 31 and 2 is within 1 to 12.

`Create` is left alone. It only counts fields and lets text like "MON-FRI" or "1#3" through as written. Range-checking free text would mean parsing lists, ranges, steps and names, which is a different and much larger job. `Minutely` is also unaffected: it goes through the string constructor with "* * * * *". The calls the program already relies on (`Daily(3)`, `Hourly(15)`, `Weekly(DayOfWeek.Friday, 9)`, `Monthly(15, 8)`, `Yearly(12, 25, 6, 30)`, `Never()`, `Daily()`) all stay in range. Their values and equality behaviour do not change.

The validation runs before any field is assigned. A struct constructor may call static methods first, so a failing call never produces a half-built value. The header comment currently claims values are never range-checked. That would become false, so I rewrite it to state the ranges, the exception, and the deliberate month-independent day check.

Tests should cover each bound on both sides: minute 59 accepted and 60 rejected, hour -1 rejected, day 0 and 32 rejected, month 0 and 13 rejected. They should check that an undefined `DayOfWeek` is rejected, that the reported `ParamName` matches the offending argument, and that `Never()` and `Monthly(31)` still construct without throwing.

@@ -3,8 +3,9 @@
  * caller's string, which is checked only for its field count, or from factory methods that fill
  * the chosen fields with numbers and leave the rest as '*'. Factory overloads chain toward the
  * most specific one, each supplying zero for an omitted hour or minute, so Daily(3) ends as "0 3 *
- * * *". Values are never range-checked, and equality compares both the expression text and the
- * time zone.
+ * * *". Factory values are checked against the cron ranges (minute 0-59, hour 0-23, day 1-31,
+ * month 1-12, a defined DayOfWeek) and throw ArgumentOutOfRangeException otherwise; the day is not
+ * checked against its month's length. Equality compares both the expression text and the time zone.
  */
 namespace Backyard.Jobs;
 
@@ -53,11 +54,20 @@
 {
     /// <summary>
     /// Any null part becomes '*' in its field, and a null time zone falls back to UTC; the field
-    /// order is minute, hour, day, month, day of week.
+    /// order is minute, hour, day, month, day of week. A present part outside its cron range
+    /// throws ArgumentOutOfRangeException before anything is stored.
     /// </summary>
     private Cron(int? minute = null, int? hour = null, int? day = null, int? month = null,
         DayOfWeek? dayOfWeek = null, TimeZoneInfo? timeZone = null)
     {
+        EnsureInRange(minute, 0, 59, nameof(minute));
+        EnsureInRange(hour, 0, 23, nameof(hour));
+        // The day is checked against 1-31 only, not against the month, so Never() can still ask
+        // for the 31st of February.
+        EnsureInRange(day, 1, 31, nameof(day));
+        EnsureInRange(month, 1, 12, nameof(month));
+        EnsureDefined(dayOfWeek);
+
         TimeZone = timeZone ?? TimeZoneInfo.Utc;
         Value = CreateCronValue(minute, hour, day, month, dayOfWeek);
     }
@@ -182,7 +192,8 @@
 
     public static Cron Monthly(int day, int hour, int minute, TimeZoneInfo? timeZone = null)
     {
-        // Monthly(15, 8) gives "0 8 15 * *"; a day beyond a month's length is not rejected.
+        // Monthly(15, 8) gives "0 8 15 * *"; a day beyond a month's length is not rejected, but a
+        // day outside 1-31 is.
         return new Cron(minute, hour, day, timeZone: timeZone);
     }
 
@@ -215,7 +226,7 @@
     public static Cron Never()
     {
         // Resolves to "0 0 31 2 *" in UTC, the 31st of February, a date the calendar never
-        // contains.
+        // contains. It passes validation because the day is only checked against 1-31.
         return Yearly(2, 31);
     }
 
@@ -230,6 +241,30 @@
     {
         // A present value prints as its number and a missing one prints as '*'.
         return value.HasValue ? value.ToString()! : "*";
+    }
+
+    private static void EnsureInRange(int? value, int min, int max, string paramName)
+    {
+        // A missing value stands for '*' and is always allowed.
+        if (value is null || (value >= min && value <= max))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(paramName, value,
+            $"Cron {paramName} must be between {min} and {max}, but {value} was given");
+    }
+
+    private static void EnsureDefined(DayOfWeek? dayOfWeek)
+    {
+        // A cast such as (DayOfWeek)7 would otherwise be written into the expression as 7.
+        if (dayOfWeek is null || Enum.IsDefined(dayOfWeek.Value))
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(dayOfWeek), dayOfWeek,
+            $"Cron day of week must be a defined DayOfWeek value, but {(int)dayOfWeek.Value} was given");
     }
 
     public bool Equals(Cron other)
